Quest progress only ever goes forward. When a player picks up or knocks away an item that had already been counted, there is no way to take that item back off the quest: the collected count stays, and a quest that reached CanFinish stays completable. The quest trigger then finishes it even though the items are gone. We need a call, `RemoveQuestItem<T>()`, that undoes one counted item for a matching accepted object. The count must never drop below zero. A quest that falls back under its target must return to InProgress. Finished quests stay untouched.

Today `Quest` offers two ways to change progress. `UpdateQuest<T>()` adds one item when any accepted object carries a component of type T. `UpdateQuest<T>(int progress)` overwrites the count whenever an accepted object has a `PhysicsObject`. Both switch the state to CanFinish once `CollectedItems >= NeededItems`, and neither ever switches it back. The comment on the int overload says so openly: the count can fall, but a state at CanFinish is not moved back. For item-based quests this means one increment is permanent. The quest trigger only compares `CollectedItems` against the asset's `ObjectsNeeded` before calling `CompleteQuest`, so a stale count is enough to finish a quest whose items have left the drop zone. The item drop probably has an exit trigger that wants exactly this undo.

The natural mirror is a decrement counterpart to `UpdateQuest<T>()`. I'll write `RemoveQuestItem<T>()` with the same shape. It bails out on Finished, walks `AcceptedQuestObjects`, and on the first object whose `TryGetComponent(out T ...)` succeeds it takes one item off, logs, and breaks. That keeps the "at most once per call" rule, so add and remove stay symmetric. A remove after an add returns the count to where it was.

I considered two other routes. One is to route removals through the int overload with `CollectedItems - 1`. That overload ignores T and tests `PhysicsObject`. It also assigns once per matching object rather than once per call, and it deliberately never steps back from CanFinish. Bending it would change behaviour that current callers rely on. The other route is to let callers set `CollectedItems` directly, since its setter is public, and then call `SetQuestState`. That pushes the threshold logic out to every caller. A dedicated method keeps the state rule inside `Quest`.

There are a few edge cases. The count is clamped: if `CollectedItems` is already 0, a matching call leaves it at 0 instead of going negative. A negative count would otherwise need several extra adds before the quest could progress again. Finished quests return immediately, the same as both update overloads, so a completed quest is never reopened. The state check runs after the loop and only demotes CanFinish when `CollectedItems < NeededItems`. InProgress stays InProgress.

One consequence is worth noting. If something put a quest into CanFinish through `SetQuestState` while its count is still below the target, a remove call will demote it even when no accepted object matched. That mirrors `UpdateQuest<T>()`, which also evaluates the threshold regardless of whether anything matched. I think the state following the count is the right rule.

Here is an example with NeededItems 3 and CollectedItems 3 in CanFinish, where a matching object exists. Under the present code there is no way back, and the quest trigger would complete the quest. With the new method, one call leaves CollectedItems 2 and QuestState InProgress, and `CanCompleteQuest()` returns false. A second example starts at CollectedItems 0, InProgress. A matching call leaves 0 and InProgress, and a following `UpdateQuest<T>()` brings it to 1 as expected.

The remaining changes are to comments that would otherwise become false or incomplete. The parameterless constructor's summary says both UpdateQuest overloads read `AcceptedQuestObjects`. The new method reads it too, so it will equally fail until `InitQuest` runs after deserialisation. The file header describing Finished behaviour needs to mention the new method. The int overload's note should point to where stepping back now happens. Nothing serialised changes. No new JSON properties exist, so saved quests load as before, and the existing call sites keep the same results.

A test should pin down several things. A remove after an add restores the previous count. A remove at zero stays at zero. Crossing below NeededItems demotes CanFinish to InProgress. A Finished quest ignores the call entirely. A call where no accepted object carries T leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Runtime quest state built from a QuestSO and serialized with Json.NET. The id, texts, state and
  * item counts are saved, while the accepted objects are excluded and can be set through InitQuest.
  * Progress raises CollectedItems and moves the state to CanFinish once it reaches NeededItems.
- * Once Finished, both UpdateQuest overloads return without changes.
+ * RemoveQuestItem lowers CollectedItems and returns a CanFinish quest to InProgress below NeededItems.
+ * Once Finished, both UpdateQuest overloads and RemoveQuestItem return without changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Used by Json.NET. AcceptedQuestObjects stays null until InitQuest supplies it, and both
-    /// UpdateQuest overloads read it.
+    /// UpdateQuest overloads and RemoveQuestItem read it.
     /// </summary>
     [JsonConstructor]
     public Quest() { }
@@ -71,6 +72,7 @@
     /// <summary>
     /// Overwrites CollectedItems with progress when any accepted object has a PhysicsObject
     /// component. The count can therefore fall, but a state already at CanFinish is not moved back.
+    /// Only RemoveQuestItem moves a CanFinish quest back to InProgress.
     /// </summary>
     public void UpdateQuest<T>(int progress)
     {
@@ -87,6 +89,34 @@
         if (CollectedItems >= NeededItems)
         {
             QuestState = QuestState.CanFinish;
+        }
+    }
+    /// <summary>
+    /// Takes one item back if any accepted object carries a component of type T, counting at most
+    /// once per call and never going below zero. A CanFinish quest whose count drops below
+    /// NeededItems returns to InProgress. For example, with NeededItems 3 and 3 collected, one call
+    /// leaves 2 collected and the state InProgress.
+    /// </summary>
+    public void RemoveQuestItem<T>()
+    {
+        if (QuestState == QuestState.Finished) { return; }
+
+        for (int i = 0; i < AcceptedQuestObjects.Count; i++)
+        {
+            if (AcceptedQuestObjects[i].TryGetComponent(out T itemType))
+            {
+                if (CollectedItems > 0)
+                {
+                    CollectedItems--;
+                }
+                Debug.Log("Quest Item Removed: " + itemType?.ToString() + "Collected items: " + CollectedItems);
+                break;
+            }
+        }
+
+        if (QuestState == QuestState.CanFinish && CollectedItems < NeededItems)
+        {
+            QuestState = QuestState.InProgress;
         }
     }
     /// <summary>
